The Swagger definition can be fetched as JSON only in indented form. That suits someone reading it in a browser, but client generators and scripts gain nothing from the whitespace, and every property and bracket in a large API description costs a line break and leading spaces. Please offer the same JSON document without indentation at /swagger.min.json, next to the existing addresses and open to anonymous callers like them. The content must match /swagger.json in everything but whitespace. What /swagger.json and /swagger.yaml return today must not change.

The module registers two routes, /swagger.json and /swagger.yaml, each bound to its own responder type through CustomAction. The JSON responder generates the document and then builds a JsonNetSerializer whose settings fix Formatting to Formatting.Indented. A caller who wants JSON therefore has one shape available, and that shape is laid out for human eyes. Nothing is incorrect about it, but a machine reader pays for line breaks and leading spaces that it throws away while parsing.

I want a third address instead of a change to the existing one. Switching /swagger.json to unindented output would alter what people see when they open it, and anyone who compares saved copies line by line would suddenly have one enormous line. A query parameter on /swagger.json is the other obvious shape, but the responder's Execute takes no arguments and works only from the route cache provider and the web configuration. I would have to rely on how the base responder exposes the request, which I would need to check first. The module already expresses each output variant as a route with its own responder, so following that pattern is the smaller step.

The real risk with a second JSON responder is drift. The settings carry decisions that shape the document: camel-cased property names even where a name is set explicitly, dictionary keys left alone, default and null values omitted, enums written as names. If I copied them, a later tweak to one copy would make the two addresses disagree about the API itself. So I move the construction into a static CreateSerializer on JsonApiSpecificationResponder that takes only the formatting. The existing responder passes Formatting.Indented and CompactJsonApiSpecificationResponder passes Formatting.None, which leaves whitespace as the only thing that can differ.

A small example makes the difference concrete. Take an object with a Title of Api and a Description of null. Under the present settings it becomes an opening brace, then a line holding two spaces and "title": "Api", then a closing brace: 18 characters plus two line breaks. The null Description is dropped. With Formatting.None the same object becomes {"title":"Api"}, which is 15 characters on one line, with the null dropped just the same. The saving grows with nesting, because each deeper level adds two more spaces to every line.

For /swagger.json the result stays as it is: the same settings object is built with the same values, including Formatting.Indented, and the document still goes into a JsonResponse. Both JSON addresses use that response type, so the content type should match as well. The YAML responder is untouched. A request for /swagger.min.json matches neither of this module's routes today, so it probably ends in a not-found response; afterwards it returns the specification.

The new route carries AllowAnonymousAccess like its neighbours, and its responder declares the same empty ActionLevelPermission. The generator skips routes whose module type is OpenApiModule, so registering the address here does not add an entry to the generated document. That matters for the promise that the existing outputs stay the same. One thing still has to be checked: responders are probably picked up by the container through a convention on their type, in which case a public nested class with the same constructor parameters needs no registration of its own.

Three comments stop being true and need attention. The file header speaks of two routes and names them, and the constructor summary says that both routes are anonymous. The comment above the serializer settings also says that output is indented, which becomes the caller's choice once the formatting is a parameter, so that sentence moves with the code and is reworded.

A test should fetch both JSON addresses without logging in, parse both bodies and assert that the resulting trees are equal; that pins the shared settings more firmly than comparing individual properties. It should also assert that the compact body contains no line breaks, since Json.NET escapes any that occur inside string values, and that the /swagger.json body still does contain them. A last check that /swagger.min.json does not appear among the documented paths would guard the generator's exclusion of this module.

@@ -1,5 +1,6 @@
 /*
- * Serves the API's Swagger description at two anonymous GET routes, swagger.json and swagger.yaml.
+ * Serves the API's Swagger description at three anonymous GET routes: swagger.json (indented),
+ * swagger.min.json (the same JSON without indentation) and swagger.yaml.
  * Each route runs a nested responder that calls SwaggerGenerator.Generate with the route cache and
  * web configuration. It then serializes the same document either with Json.NET or with YamlDotNet.
  */
@@ -25,13 +26,14 @@
     public class OpenApiModule : OctopusNancyModule
     {
         /// <summary>
-        /// RouteScoping.System is passed to the base module. Both routes are marked
+        /// RouteScoping.System is passed to the base module. All routes are marked
         /// AllowAnonymousAccess, so no login is needed to fetch the specification.
         /// </summary>
         public OpenApiModule()
             :base(RouteScoping.System)
         {
             Get["/swagger.json"] = () => CustomAction<SwaggerDocument, JsonApiSpecificationResponder>().WithDescription("Returns a Swagger definition file for the API.").AllowAnonymousAccess();
+            Get["/swagger.min.json"] = () => CustomAction<SwaggerDocument, CompactJsonApiSpecificationResponder>().WithDescription("Returns a Swagger definition file for the API, without indentation.").AllowAnonymousAccess();
             Get["/swagger.yaml"] = () => CustomAction<SwaggerDocument, YamlApiSpecificationResponder>().WithDescription("Returns a Swagger definition file for the API.").AllowAnonymousAccess();
         }
 
@@ -53,19 +55,43 @@
                 // The document is regenerated from the current route cache on every request;
                 // nothing is cached here.
                 var document = SwaggerGenerator.Generate(routeCacheProvider, webConfiguration);
-                // CamelCaseNamingStrategy(false, true) camel-cases property names even where a
-                // name is set explicitly, but leaves dictionary keys untouched. Default and null
-                // values are omitted, output is indented, and enums are written as their names.
-                var jsonSerializer = new JsonNetSerializer(JsonSerializer.Create(new JsonSerializerSettings
+                return new JsonResponse(document, CreateSerializer(Formatting.Indented));
+            }
+
+            // Shared by both JSON responders, so that their output differs only in whitespace.
+            // CamelCaseNamingStrategy(false, true) camel-cases property names even where a
+            // name is set explicitly, but leaves dictionary keys untouched. Default and null
+            // values are omitted, and enums are written as their names.
+            internal static JsonNetSerializer CreateSerializer(Formatting formatting)
+            {
+                return new JsonNetSerializer(JsonSerializer.Create(new JsonSerializerSettings
                 {
                     ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy(false, true) },
                     DefaultValueHandling = DefaultValueHandling.Ignore,
                     NullValueHandling = NullValueHandling.Ignore,
-                    Formatting = Formatting.Indented,
+                    Formatting = formatting,
                     Converters = { new StringEnumConverter() }
                 }));
+            }
+        }
 
-                return new JsonResponse(document, jsonSerializer);
+        public class CompactJsonApiSpecificationResponder : CustomActionResponder<CompactJsonApiSpecificationResponder>
+        {
+            readonly IRouteCacheProvider routeCacheProvider;
+            private readonly IWebConfigurationMemento webConfiguration;
+
+            public CompactJsonApiSpecificationResponder(IRouteCacheProvider routeCacheProvider, IWebConfigurationMemento webConfiguration)
+            {
+                this.routeCacheProvider = routeCacheProvider;
+                this.webConfiguration = webConfiguration;
+            }
+
+            protected override Permission ActionLevelPermission => new Permission();
+
+            protected override Response Execute()
+            {
+                var document = SwaggerGenerator.Generate(routeCacheProvider, webConfiguration);
+                return new JsonResponse(document, JsonApiSpecificationResponder.CreateSerializer(Formatting.None));
             }
         }
 
